Sandbag obstacles give no visual sign of the damage they have taken. Zombies chip away at their hit points, but the obstacle looks untouched until it suddenly disappears. Players cannot tell which walls are about to break. Damaged obstacles should gradually darken towards a configurable worn colour as they lose health, and an undamaged obstacle should keep its current look.

Today `TakeDamage` only subtracts the damage from `hitPoints`. When the result is zero or below, it raises `OnObstacleDestroyed` and calls `DestroyIncludingTools`. Any damage that leaves the obstacle alive changes nothing the player can see. The material's main texture is set by `Orient`, and nothing else touches the material. A wall on 5 hit points therefore looks exactly like one on 100, and the first visible effect of an attack is the wall vanishing.

The obstacle already owns its renderer's material, since `Orient` calls `renderer.material.SetTexture`. The cheapest useful signal is to tint that same material. I interpolate its colour between white (full health) and a public `damagedTint` colour (no health left), using the fraction of hit points that remain. Tinting only changes `material.color`, so it sits on top of the neighbour texture that `Orient` picks and does not interfere with reorientation. I considered swapping in separate "damaged" textures, but that would double the sixteen-entry texture table and force every scene setup to supply new assets. A tint works with the sandbag textures the scene code already assigns. Because `damagedTint` is a public field with a default, existing setup code that only sets `hitPoints` and the textures keeps compiling and gets the default tint.

To compute a fraction I need the full-health value. There is no max hit points field; `hitPoints` is simply set from outside before the obstacle sees combat, for example to 100. So I record `startingHitPoints` lazily inside `TakeDamage`, just before the first subtraction. Capturing it in `Start` would also work. Doing it at the first hit is more robust, though, because setup code may assign `hitPoints` after `Start` has run for obstacles created in code, and by the first attack the value is certainly final.

Several edge cases need handling. If `startingHitPoints` is zero or negative, the tint helper returns early, which avoids a division by zero. `Mathf.Clamp01` guards against `hitPoints` being raised above the starting value. The tint is applied only in the surviving branch, because a destroyed obstacle is about to be removed anyway. The order of event, destroy and listener notification in the lethal branch is unchanged.

Take an obstacle starting at 100 with the default tint of (0.45, 0.3, 0.25). A 25-damage hit currently leaves it at 75 with a white material. Under the new code, health is 0.75 and the colour becomes roughly (0.86, 0.83, 0.81). A further 50 damage leaves 25, and the colour becomes about (0.59, 0.48, 0.44). A final 25 damage reaches 0 and destroys the obstacle exactly as before. A test should check that the colour stays white before any hit, darkens monotonically with damage, and that lethal damage still raises `OnObstacleDestroyed` once.

@@ -17,6 +17,13 @@
 	public event ObstacleDestroyedHandler OnObstacleDestroyed;
 	
 	public int hitPoints;
+	/// <summary>
+	/// Colour the obstacle is tinted towards as it loses hit points; an undamaged obstacle keeps
+	/// its normal white tint.
+	/// </summary>
+	public Color damagedTint = new Color(0.45f, 0.3f, 0.25f);
+	
+	private int startingHitPoints;
 	
 	public Texture2D crossTex;
 	public Texture2D northeastCornerTex;
@@ -169,15 +176,31 @@
 	}
 	
 	public void TakeDamage(int damage) {
+		// The hit points held before the first hit are taken as full health for the damage tint.
+		if (startingHitPoints <= 0) {
+			startingHitPoints = hitPoints;
+		}
 		hitPoints -= damage;
 		// Damage that takes hit points to zero or below destroys the obstacle, and listeners are
-		// told before it goes.
+		// told before it goes; otherwise the tint shows how much health is left.
 		if (hitPoints <= 0) {
 			if (OnObstacleDestroyed != null) {
 				OnObstacleDestroyed(this);
 			}
 			DestroyIncludingTools();
 		}
+		else {
+			ShowDamage();
+		}
+	}
+	
+	private void ShowDamage() {
+		if (startingHitPoints <= 0) {
+			return;
+		}
+		// Full health gives white and no health left gives damagedTint.
+		float health = Mathf.Clamp01((float) hitPoints / startingHitPoints);
+		renderer.material.color = Color.Lerp(damagedTint, Color.white, health);
 	}
 
 	public void OnMouseDown() {
